The step handler for this helicopter rescue level spells out the same plumbing again and again. Moving the player on to the next checkpoint repeats the same three actions in step 1 and step 3: hide the old minimap marker, show the new checkpoint, retarget the arrow. Showing or hiding the ladder and pointing the helicopter camera are written out in full each time. The step 1 switch into the helicopter is a long inline block. I want each step to read as a short sequence of named actions, with exactly the same behaviour and order as today, so the flow can be followed and extended safely.

Today `currentActivity` is a switch over four steps, and each case spells out every engine call it needs. Step 1 makes six `SetActive` calls on the manager and the UI, one after another, to take the player out of the on-foot setup and into the helicopter. It then turns off `helicopterObjects`, hides the minimap item of `checkpoints [0]`, activates `checkpoints [1]` and assigns it to `GamePlaymanager._instance.arrowTarget`. Step 3 ends with the same three-line pattern, moved up by one index: hide the `bl_MiniMapItem` on `checkpoints [1]`, activate `checkpoints [2]`, point the arrow at it.

Steps 2 and 3 also mirror each other. Each reaches into `ladder._instance.gameObject.transform.GetChild (0)` to toggle it, and each sets `GamePlaymanager._instance.helicam.GetComponent<FollowTargetCamera> ().Target`, once to the tagged victim and once back to the helicopter. None of this is wrong. But the intent of each step is buried in long member chains, and adding a fourth checkpoint would mean copying the three-line pattern a third time, with the risk of an off-by-one between the hidden and the shown index.

The duplication has one root: the steps are written at the level of engine calls instead of level actions. I will name the recurring actions as small private methods on the class and make the cases call them. `advanceToCheckpoint (int index)` hides the marker of `checkpoints [index - 1]`, activates `checkpoints [index]` and sets the arrow target to it, in that order, which is the order both step 1 and step 3 use today. `setLadderVisible (bool)` wraps the ladder child toggle. `setHeliCamTarget (Transform)` wraps the camera target assignment. `enterHelicopter ()` holds the block of step 1 that swaps the camera, driver and UI, and turns off `helicopterObjects`. It uses a local `var manager = GamePlaymanager._instance;` so the chain is not repeated five times. I use `var` so the local takes whatever type `_instance` already has.

I considered a data-driven approach, such as a table of per-step checkpoint indices. But the steps differ too much for that: step 2 has no checkpoint at all, and step 3 also unfreezes a rigidbody. A table would hide that behaviour instead of clarifying it. I also considered having `assignTarget` go through the new checkpoint helper. But it only points the arrow at `checkpoints [0]`, with nothing to hide and nothing to activate. Its name is also passed as a string to `Invoke`, so I leave it as it is.

Order is the main thing to keep. In step 1 the new code calls `enterHelicopter ()` and then `advanceToCheckpoint (1)`. That runs the six toggles, then `helicopterObjects.SetActive (false)`, then `checkpoints [0]`'s `HideItem`, then `checkpoints [1].SetActive (true)`, then the arrow assignment, which is the same sequence as now. In step 3 the ladder is hidden, the camera goes back to `HeliCopterActivities._instance.gameObject.transform`, the rigidbody's `isKinematic` is cleared, and then `advanceToCheckpoint (2)` hides `checkpoints [1]`'s marker, activates `checkpoints [2]` and retargets the arrow. Again the order matches the current lines. The comments on the `FindGameObjectWithTag` lookup and on releasing the freeze stay next to the statements they describe, and both remain accurate.

As an example, take `currentActivity (1)`. Today it ends with `arrowTarget == checkpoints [1]`, `checkpoints [1]` active and `checkpoints [0]`'s marker hidden. Afterwards it ends in exactly that state, reached through `advanceToCheckpoint (1)`. Now take `currentActivity (3)` after step 2. Today it leaves the ladder child inactive, the camera following the helicopter, the rigidbody non-kinematic and the arrow on `checkpoints [2]`. The new lines produce the same four results.

As for edge cases, `advanceToCheckpoint` reads `index - 1`, so calling it with 0 would index out of range. It is only ever called with 1 and 2 here, and I will note in its comment that it hides the previous checkpoint. The helper does not change how a missing `bl_MiniMapItem` or a short `checkpoints` array fails: those fail exactly as they do inline now. Step 4 stays untouched, and so do the public `checkpoints` and `victim` fields and the public `currentActivity (int)` signature, which other objects probably call.

A play-mode test should drive `currentActivity` through 1, 2, 3 and 4 on a scene with three checkpoints. After step 1 it should assert that `arrowTarget` is `checkpoints [1]` and that `checkpoints [1]` is active. After step 2 it should check that the ladder child is active and the camera target is the tagged victim. After step 3 it should check that the ladder child is inactive, the camera target is the helicopter, `isKinematic` is false and `arrowTarget` is `checkpoints [2]`.

All the new methods are private, and they only call members the file already uses in the same way. No import is needed and nothing outside the class has to change.

@@ -24,6 +24,39 @@
 		GamePlaymanager._instance.arrowTarget = checkpoints [0];
 	}
 
+	// Swaps the on-foot camera, driver and UI for the helicopter camera, controller and UI.
+	void enterHelicopter()
+	{
+		var manager = GamePlaymanager._instance;
+		manager.camera.SetActive (false);
+		manager.helicopterdriver.SetActive (false);
+		GamePlayUI._instance.playerCharacterPanel.SetActive (false);
+		GamePlayUI._instance.heliUIPanel.SetActive (true);
+		manager.helicam.SetActive (true);
+		manager.helicontroller.SetActive (true);
+
+		manager.helicopterObjects.SetActive (false);
+	}
+
+	// Hides the minimap marker of the previous checkpoint, shows checkpoints[index]
+	// and points the arrow at it. index must be at least 1.
+	void advanceToCheckpoint(int index)
+	{
+		checkpoints [index - 1].GetComponent<bl_MiniMapItem> ().HideItem ();
+		checkpoints [index].SetActive (true);
+		GamePlaymanager._instance.arrowTarget = checkpoints [index];
+	}
+
+	void setLadderVisible(bool visible)
+	{
+		ladder._instance.gameObject.transform.GetChild (0).gameObject.SetActive (visible);
+	}
+
+	void setHeliCamTarget(Transform target)
+	{
+		GamePlaymanager._instance.helicam.GetComponent<FollowTargetCamera> ().Target = target;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -34,38 +67,25 @@
 		switch(ac)
 		{
 		case 1:
-			GamePlaymanager._instance.camera.SetActive (false);
-			GamePlaymanager._instance.helicopterdriver.SetActive (false);
-			GamePlayUI._instance.playerCharacterPanel.SetActive (false);
-			GamePlayUI._instance.heliUIPanel.SetActive (true);
-			GamePlaymanager._instance.helicam.SetActive (true);
-			GamePlaymanager._instance.helicontroller.SetActive (true);
-
-			GamePlaymanager._instance.helicopterObjects.SetActive (false);
-
-			checkpoints [0].GetComponent<bl_MiniMapItem> ().HideItem ();
-
-			checkpoints [1].SetActive (true);
-			GamePlaymanager._instance.arrowTarget = checkpoints [1];
+			enterHelicopter ();
+			advanceToCheckpoint (1);
 			break;
 
 		case 2:
-			ladder._instance.gameObject.transform.GetChild (0).gameObject.SetActive (true);
+			setLadderVisible (true);
 			// FindGameObjectWithTag returns a single active object with that tag, so an active
 			// victimRescued object must exist at this step.
-			GamePlaymanager._instance.helicam.GetComponent<FollowTargetCamera> ().Target = GameObject.FindGameObjectWithTag ("victimRescued").transform;
+			setHeliCamTarget (GameObject.FindGameObjectWithTag ("victimRescued").transform);
 			break;
 
 		case 3:
-			ladder._instance.gameObject.transform.GetChild (0).gameObject.SetActive (false);
-			GamePlaymanager._instance.helicam.GetComponent<FollowTargetCamera> ().Target = HeliCopterActivities._instance.gameObject.transform;
+			setLadderVisible (false);
+			setHeliCamTarget (HeliCopterActivities._instance.gameObject.transform);
 			// Releases the freeze that HeliCopterActivities put on its own rigidbody when the
 			// trigger fired.
 			HeliCopterActivities._instance.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 
-			checkpoints [1].GetComponent<bl_MiniMapItem> ().HideItem ();
-			checkpoints [2].SetActive (true);
-			GamePlaymanager._instance.arrowTarget = checkpoints [2];
+			advanceToCheckpoint (2);
 			break;
 
 		case 4:
